Looking up a device node by interface class GUID gets slow when many interfaces of that class exist, because the device tree is searched afresh for each interface. Make the tree search cost independent of the interface count, while returning the same node as today.

The interface pass enumerates every device interface of classGuid. For each one that does not belong to the parent, it calls Find(info.InstanceId, true), a recursive search below this list. An instance id that belongs elsewhere on the machine probably forces that search through every node before it gives up. The cost is therefore roughly interfaces times nodes, all while SyncRoot is held. Callers look up USB CD-ROM and WPD class GUIDs this way with recursion on, so the path is worth fixing.

The tree does not need to be walked more than once per lookup. I collect the nodes into a dictionary keyed by id, then resolve each interface with one TryGetValue. Keeping the outer loop over enumInfos means the first interface that maps to a node still decides the result. Walking the tree first and testing nodes against a set of interface ids would be just as cheap, but could return a different node when several match. The dictionary lives only for the one call, so there is nothing to invalidate after an Update.

Several details need care. Ids have to match regardless of case, as the parent comparison does, hence StringComparer.OrdinalIgnoreCase. If two nodes share an id, the first in depth-first order is kept, which should be the one the recursive Find reaches first; that order is worth checking. TryGetValue throws on a null key, so a null InstanceId is skipped. The dictionary is only built at the first interface that is not the parent's, so an empty enumeration or an immediate parent hit costs no walk. The trade-off is that an early hit now pays for one full walk instead of stopping at the match.

With 30 nodes and 40 unrelated interfaces, the present code makes 40 recursive searches, up to 1200 node visits; the new code makes 30 visits and 40 lookups, and both return null. If the second interface names a grandchild in different letter case, the new code returns that grandchild. Tests should pin that case, a null InstanceId, and the choice of node when two interfaces match.

@@ -231,6 +231,7 @@
                     // classGuid and maps each interface's instance id back to the parent or to a
                     // node in this subtree. The first hit is returned.
                     IDeviceNodeInfo node;
+                    Dictionary<string, IDeviceNodeInfo> index = null;
                     IEnumerable<DeviceHelper.EnumDevNodeInfo> enumInfos =
                         DeviceHelper.SetupEnumDeviceInterfaces(classGuid, null, true, true, true);
                     foreach (DeviceHelper.EnumDevNodeInfo info in enumInfos)
@@ -241,10 +242,15 @@
                             return parent;
                         }
 
-                        // Find(id) takes the same SyncRoot lock again on this thread, which
-                        // Monitor allows because it is reentrant.
-                        node = Find(info.InstanceId, true);
-                        if (node != null)
+                        // The subtree is walked once, however many interfaces there are. The walk
+                        // takes SyncRoot again, which Monitor allows because it is reentrant.
+                        if (index == null)
+                        {
+                            index = new Dictionary<string, IDeviceNodeInfo>(StringComparer.OrdinalIgnoreCase);
+                            IndexSubtree(index);
+                        }
+
+                        if (info.InstanceId != null && index.TryGetValue(info.InstanceId, out node))
                         {
                             return node;
                         }
@@ -252,6 +258,22 @@
                 }
 
                 return null;
+            }
+        }
+
+        // Adds all nodes below the parent, depth-first. The first node with a given id is kept.
+        private void IndexSubtree(Dictionary<string, IDeviceNodeInfo> index)
+        {
+            lock (SyncRoot)
+            {
+                foreach (DeviceNodeInfo node in items)
+                {
+                    if (!index.ContainsKey(node.Id))
+                    {
+                        index.Add(node.Id, node);
+                    }
+                    node.Children.IndexSubtree(index);
+                }
             }
         }
 
